When the FTP connection test or a sync fails, the user sees whatever text FluentFTP puts into its exception, or terse wording such as "Download failed for /pics/a.jpg: Failed". These messages are written for developers and do not say what to fix. The common failures should read as plain sentences that point to the cause and name the server or file involved. Those failures are an unreachable host, a timeout, a rejected login, missing FTPS support, a missing folder and a missing or incomplete file. Cancellation must behave as it does today, and the original error should still be kept for diagnostics.

Every public async method in the service connects by calling `client.Connect(cancellationToken)` directly. `ListImagesAsync` and `TestConnectionAsync` then call `client.GetListing(...)` directly as well. Anything that goes wrong in those calls reaches the caller exactly as FluentFTP throws it. `DownloadImageAsync` is the one place where the service writes its own text, and that message is "Download failed for {image.RemotePath}: {status}". It shows a raw enum name such as `Failed` or `Skipped` to whoever ends up reading it.

The settings screen calls `TestConnectionAsync` with a timeout token and, probably, shows the exception message to the user. The sync service calls `ListImagesAsync` and `DownloadImageAsync` and probably reports failures in a similar way. So the exception message is the user-facing text of this service. FluentFTP's messages describe protocol events. A user who typed a wrong password, a wrong host or a wrong folder needs a sentence that names the setting to check.

I keep the change inside this service and do not map messages in the view model. The view model sees only an `Exception`, while this class knows which step failed: connecting, listing or downloading. It also knows the trimmed host, the port, the normalized folder and the file name. Mapping text in one caller would also leave the sync path with the raw messages.

The way in is two small private wrappers. `ConnectAsync` wraps `client.Connect` and `GetDirectoryListingAsync` wraps `client.GetListing`. The first is used by all three public async methods and the second by the two that list. If a connect fails, the wrapper rethrows an `InvalidOperationException`. Its message comes from `DescribeConnectFailure`, and the original exception is kept as the inner exception so the detail is not lost for logs.

I chose `InvalidOperationException` because the download path already throws it for its own failures. Callers therefore get one consistent type for failures the service has described. Callers that catch the FluentFTP exception types by name would lose that match. I expect the callers to catch broadly, but that still has to be checked in the sync and settings code.

Cancellation must not be touched. The settings screen depends on its timeout token ending the test, and the existing modified-time loop already separates `OperationCanceledException` from other failures. The connect wrapper uses the same filter, `when (ex is not OperationCanceledException)`, so a cancelled token still produces the same exception as today.

`DescribeConnectFailure` checks the most specific cases first. `FtpAuthenticationException` becomes "rejected the user name or password". `FtpSecurityNotAvailableException` becomes a hint to turn off FTPS, which fits because `CreateClient` requests explicit encryption only when `UseFtps` is set. A `TimeoutException` names the host, the port and the network. FluentFTP probably raises that for the 10 s `ConnectTimeout`.

A `SocketException` is matched through `GetBaseException()`, because FluentFTP may wrap the socket error. Anything else falls back to "Could not connect to the FTP server {server}: {ex.Message}", so unusual failures still show the library's detail. The server is written as the trimmed host plus the port, which is what the client actually dialled.

For listings I handle only the case the user can act on: the folder does not exist or cannot be opened. Servers report that with completion code 550. FluentFTP may or may not wrap the `FtpCommandException`, so a small `IsMissingOnServer` helper checks the exception and its direct inner exception. The listing wrapper catches `FtpException` only when that helper returns true. Every other listing error passes through unchanged, because I have no better sentence for it. Some servers probably return an empty listing for a missing folder instead of a 550. That case keeps giving an empty result, as today.

The download uses the same helper. A 550 while downloading means the image disappeared between listing and download, and the message names `image.FileName` and the remote path. A status other than `Success` goes through `DescribeDownloadFailure`. `Skipped` gets its own sentence. Anything else, which in practice means `Failed`, says the file could not be downloaded completely. That wording matches `FtpVerify.Retry`, which repeats the transfer on a mismatch up to `RetryAttempts` (2) before giving up. The status-based exception has no inner exception, as today, because there is none to keep.

Here are two examples. With `RemoteDirectory` " pics " and a server that answers 550, `NormalizeRemoteDirectory` gives "/pics". Today the caller gets the raw FluentFTP command exception. With the change it gets "The folder /pics does not exist on the FTP server or cannot be opened.", with the original as the inner exception. A download of "/pics/a.jpg" that ends with `FtpStatus.Failed` reads today "Download failed for /pics/a.jpg: Failed". It will read "The image a.jpg could not be downloaded completely from the FTP server (/pics/a.jpg)."

Several comments need to follow the change. The file header should say that these failures are rethrown with readable messages and that cancellation passes through. The summary of `TestConnectionAsync` says that "any failure reaches the caller as an exception", which is still true but now also says which messages are reworded. The `DownloadFile` call moves into a try block, so its comment about overwrite and retry stays with it. Two new imports are needed: `FluentFTP.Exceptions` for the exception types and `System.Net.Sockets` for `SocketException`.

The rest stays as it is: the log lines, the modified-time fallback loop, the filtering and sorting, `CreateClient`'s timeouts and `IsSupportedImage`, which `SlideshowService` uses. Settings and the protocol are also unchanged. The only differences a caller sees are the exception type and the message for the cases listed above.

Tests should check each case on its own. Wrong credentials should give the password sentence. A refused or unresolvable host should give the reachability sentence with the trimmed host and port. A server without AUTH TLS, with `UseFtps` on, should give the FTPS hint. A 550 on the listing should give the folder sentence with the normalized path, and a 550 on download should give the missing-image sentence. A cancelled token should still surface as `OperationCanceledException`. In every wrapped case the inner exception should be the library's original.

@@ -5,9 +5,16 @@
  * supported image extension and sorts them by name. It then asks the server for each file's
  * modified time and keeps the listing's time when that request fails. A download overwrites the
  * local file and throws unless FluentFTP reports success.
+ *
+ * Failures the user can act on (unreachable host, timeout, rejected login, missing FTPS support,
+ * missing folder or file, incomplete download) are rethrown as InvalidOperationException with a
+ * message meant to be shown as is; the FluentFTP exception, if any, is kept as the inner
+ * exception. Cancellation passes through unchanged.
  */
+using System.Net.Sockets;
 using DalteVia.Models;
 using FluentFTP;
+using FluentFTP.Exceptions;
 using Microsoft.Extensions.Logging;
 
 namespace DalteVia.Services;
@@ -35,10 +42,10 @@
         // throws.
         await using var client = CreateClient(settings);
         _logger.LogInformation("Connecting to FTP server {Host}:{Port}", settings.Host, settings.Port);
-        await client.Connect(cancellationToken);
+        await ConnectAsync(client, settings, cancellationToken);
 
         var remoteDirectory = NormalizeRemoteDirectory(settings.RemoteDirectory);
-        var items = await client.GetListing(remoteDirectory, cancellationToken);
+        var items = await GetDirectoryListingAsync(client, remoteDirectory, cancellationToken);
         // Only plain files with a supported extension pass. When the listing has no full path, one
         // is built from the normalized directory, e.g. "/pics" and "a.jpg" give "/pics/a.jpg".
         var images = items
@@ -78,39 +85,86 @@
     public async Task DownloadImageAsync(FtpSettings settings, FtpImageInfo image, string localPath, CancellationToken cancellationToken)
     {
         await using var client = CreateClient(settings);
-        await client.Connect(cancellationToken);
+        await ConnectAsync(client, settings, cancellationToken);
 
         // localPath must include a directory part, because the directory is created before the
         // download writes into it.
         Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
-        // Overwrite replaces an existing local file, and Retry verifies the transfer and repeats
-        // it on a mismatch, up to the config's RetryAttempts.
-        var status = await client.DownloadFile(
-            localPath,
-            image.RemotePath,
-            FtpLocalExists.Overwrite,
-            FtpVerify.Retry,
-            token: cancellationToken);
+        FtpStatus status;
+        try
+        {
+            // Overwrite replaces an existing local file, and Retry verifies the transfer and repeats
+            // it on a mismatch, up to the config's RetryAttempts.
+            status = await client.DownloadFile(
+                localPath,
+                image.RemotePath,
+                FtpLocalExists.Overwrite,
+                FtpVerify.Retry,
+                token: cancellationToken);
+        }
+        catch (FtpException ex) when (IsMissingOnServer(ex))
+        {
+            throw new InvalidOperationException(
+                $"The image {image.FileName} is no longer available on the FTP server ({image.RemotePath}).", ex);
+        }
 
         if (status != FtpStatus.Success)
         {
-            throw new InvalidOperationException($"Download failed for {image.RemotePath}: {status}");
+            throw new InvalidOperationException(DescribeDownloadFailure(image, status));
         }
     }
 
     /// <summary>
     /// Succeeds only if both the connect and a listing of the normalized remote directory succeed;
-    /// any failure reaches the caller as an exception.
+    /// any failure reaches the caller as an exception. Connection failures and a missing folder
+    /// arrive with a message that can be shown to the user as is.
     /// </summary>
     public async Task TestConnectionAsync(FtpSettings settings, CancellationToken cancellationToken)
     {
         await using var client = CreateClient(settings);
-        await client.Connect(cancellationToken);
-        await client.GetListing(NormalizeRemoteDirectory(settings.RemoteDirectory), cancellationToken);
+        await ConnectAsync(client, settings, cancellationToken);
+        await GetDirectoryListingAsync(client, NormalizeRemoteDirectory(settings.RemoteDirectory), cancellationToken);
     }
 
     public static bool IsSupportedImage(string fileName) =>
         SupportedExtensions.Contains(Path.GetExtension(fileName));
+
+    /// <summary>
+    /// Connects and turns the common connection failures into messages a user can act on. The
+    /// original exception stays available as the inner exception; cancellation passes through.
+    /// </summary>
+    private static async Task ConnectAsync(AsyncFtpClient client, FtpSettings settings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await client.Connect(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(DescribeConnectFailure(settings, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the server as the trimmed host and port the client dialled. Unknown failures keep
+    /// the library's own message after a short lead-in.
+    /// </summary>
+    private static string DescribeConnectFailure(FtpSettings settings, Exception ex)
+    {
+        var server = $"{settings.Host.Trim()}:{settings.Port}";
+        return ex switch
+        {
+            FtpAuthenticationException =>
+                $"The FTP server {server} rejected the user name or password.",
+            FtpSecurityNotAvailableException =>
+                $"The FTP server {server} does not support FTPS. Turn off FTPS or check the server settings.",
+            TimeoutException =>
+                $"The FTP server {server} did not answer in time. Check the host, the port and the network connection.",
+            _ when ex.GetBaseException() is SocketException =>
+                $"Could not reach the FTP server {server}. Check the host, the port and the network connection.",
+            _ => $"Could not connect to the FTP server {server}: {ex.Message}"
+        };
+    }
 
     /// <summary>
     /// Timeouts are in milliseconds: 10 s to connect, 15 s to read, 10 s for each passive data
@@ -174,4 +228,35 @@
             ? DateTime.SpecifyKind(value, DateTimeKind.Local)
             : value);
     }
+
+    /// <summary>
+    /// Lists the directory and reports a folder the server refuses (code 550) in plain words;
+    /// other failures pass through unchanged.
+    /// </summary>
+    private static async Task<FtpListItem[]> GetDirectoryListingAsync(AsyncFtpClient client, string remoteDirectory, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.GetListing(remoteDirectory, cancellationToken);
+        }
+        catch (FtpException ex) when (IsMissingOnServer(ex))
+        {
+            throw new InvalidOperationException(
+                $"The folder {remoteDirectory} does not exist on the FTP server or cannot be opened.", ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the server answered 550 (file or folder unavailable), either directly or wrapped
+    /// once by FluentFTP.
+    /// </summary>
+    private static bool IsMissingOnServer(Exception ex) =>
+        (ex as FtpCommandException ?? ex.InnerException as FtpCommandException)?.CompletionCode == "550";
+
+    private static string DescribeDownloadFailure(FtpImageInfo image, FtpStatus status) => status switch
+    {
+        FtpStatus.Skipped =>
+            $"The image {image.FileName} was skipped and not downloaded ({image.RemotePath}).",
+        _ => $"The image {image.FileName} could not be downloaded completely from the FTP server ({image.RemotePath})."
+    };
 }
